When reading an endpoint takes longer than its timeout, its points are set to CommunicationError, but the work behind the read carries on and can still change them. A failure that arrives late turns them into NotAvailable with an exception message, and a late connect sets them to Pending for a result that is then thrown away, so they can stay Pending. Once an endpoint's read has timed out, that read should leave its points alone and send no further requests. Late errors should still be traced. Reads that finish in time must behave as before.

Each endpoint is read in a background task, and the waiting code gives up on that task after a timeout. At that moment the points go to CommunicationError. The task is not stopped, though, because a blocking call cannot be interrupted from outside. That is acceptable in itself; the trouble is what the task does when the blocking call finally comes back.

Today the only look at the timeout token is the one in GetValues, after a context has been read. Everything before it runs regardless. After EnsureAdapterConnected returns, the code goes straight on to read the connection state, and the loop ahead of the read sets points that are neither Busy nor Pending to Pending. The general catch marks the whole endpoint NotAvailable with the exception message, again without asking whether anyone is still waiting.

Take a wait of 5000 ms and a connect call that throws after 5200 ms. Under the present lines the points become CommunicationError at 5000 ms and then NotAvailable with the exception text at 5200 ms. Anyone reading the point sees a different answer depending on when they look. With the new lines the exception is still traced at 5200 ms, but ThrowIfCancellationRequested fires before SetAccessState, and the points keep the state the timeout gave them.

The second case is worse. Suppose the connect call succeeds at 5200 ms. Today the points move from CommunicationError to Pending, a read is sent, and when it returns GetValues sees the canceled token and leaves without writing anything. Nobody is left to replace Pending, so it stays until some later read happens. With the new lines the task ends right after EnsureAdapterConnected: no Pending is written and no read is sent to an endpoint that is already slow.

I could simply return at each check, as GetValues does now, but that leaves a small gap. The token is marked canceled slightly before the waiting side reacts to it. If the task returns normally in between, the wait may see a task that completed and never set CommunicationError. Ending the task with an OperationCanceledException avoids this, since the await then fails the same way it does for an expired wait, and the existing handling applies. For that reason the check after the read also changes from a plain return to a throw.

The general catch would swallow that exception and turn it into NotAvailable, so a filtered catch has to come before it. I keep the filter on cancellationToken.IsCancellationRequested. If the connect call raises an OperationCanceledException for reasons of its own while the timeout has not expired, it still ends in the general catch and gives NotAvailable, as it does now. Only cancellation that coincides with our own timeout passes through.

I also hand the token to Task.Run. An exception carrying that token then ends the task as canceled and not as faulted, so an abandoned task does not leave an unobserved exception behind. It has a second effect: a task that has not been given a thread before the timeout never starts. It then adds no usage, starts no reading and does not connect the adapter, which is left to the next read. I think that is right for work whose result is already discarded, and the finally block has nothing to undo in that case.

Inside GetValues one more check belongs at the top of the context loop. An endpoint can have several contexts, and the timeout can expire while the values of one are being stored. Without the check the next context still costs a request whose result is dropped. The per-point check in the Pending loop serves the same end for endpoints with many points. Neither is a lock: a timeout that falls between one check and the next can still be overtaken by the writes in between. Closing that would mean holding a lock while points are updated, which may run code I do not control, so I accept the narrow window.

One consequence needs stating. A connection that fails only after the timeout used to surface as NotAvailable with its message on the points, and now that message goes to the trace only. Callers go through readers that pass their own overall timeout and await the call, so they probably look at the points soon after it ends, and a state that stops moving suits them better. Reads that finish in time never meet a canceled token, so their path is the same.

A test should use an endpoint access whose connect call blocks past the timeout and then either throws or succeeds. In both cases the points should hold CommunicationError after the late call has ended, the usage should be released, EndReading should have run, and no read request should have been sent. A further case with two contexts, where the first read outlasts the timeout, should show that the second is never requested. A failure inside the timeout should still give NotAvailable with its message.

@@ -133,8 +133,10 @@
         /// <summary>
         /// Reads all points of one endpoint inside a Task.Run and waits for it with a timeout taken
         /// from the endpoint access. When the wait times out, every point of the endpoint is set to
-        /// CommunicationError while the task itself keeps running. GetValues checks the same token
-        /// after each context read and stops before writing further values.
+        /// CommunicationError. A call the task is blocked in still runs to its end, but the task
+        /// shares the timeout token and ends as canceled at its next check, so late work neither
+        /// replaces the state left by the timeout nor sends further requests. A task that has not
+        /// started before the timeout does not run at all.
         /// </summary>
         private static async Task GetValuesAsync<T>
         (
@@ -201,6 +203,11 @@
                         // This ensures that connnection times out, if during first request/enqueue. For more details see
                         // DataAccessAdapter.ReadValuesWithResultAsync().
                         endPointDataPoints.ManagedEndPointAccess.EnsureAdapterConnected(endPointTimeoutInMilliseconds);
+
+                        // Connecting can outlast the wait for this task. The points then already
+                        // have their final state, and a Pending written from here on would never
+                        // be replaced by a value.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // The state is read again after EnsureAdapterConnected, because connecting
                         // can have finished or failed in between.
@@ -232,6 +239,9 @@
                                 foreach (var contextDataPoint in
                                     contextDataPoints.DataPoints)
                                 {
+                                    // Do not go on marking points once the timeout has expired.
+                                    cancellationToken.ThrowIfCancellationRequested();
+
                                     // Points already Busy or Pending are left as they are. Any
                                     // other state, such as an earlier value or error, is set to
                                     // Pending until GetValues writes the new result.
@@ -260,12 +270,22 @@
                                 cancellationToken);
                         }
                     }
+                    catch (OperationCanceledException)
+                        when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The timeout has expired. The waiting code sets the state of the points,
+                        // so the task only ends as canceled.
+                        throw;
+                    }
                     catch (Exception error)
                     {
-                        // Any exception from the steps above, including the rethrow in GetValues,
-                        // marks every point of this endpoint NotAvailable with the exception
-                        // message.
+                        // Any other exception from the steps above, including the rethrow in
+                        // GetValues, marks every point of this endpoint NotAvailable with the
+                        // exception message, unless the timeout has expired before.
                         AppTracer.WriteLine(error);
+
+                        // A late error is only traced and does not replace the timeout state.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         SetAccessState(
                             endPointDataPoints,
@@ -290,13 +310,13 @@
                             }
                         }
                     }
-                });
+                }, cancellationToken);
 
                 try
                 {
-                    // The suppress flag is false here, and a cancellation raised by the wait is
-                    // caught below and turned into CommunicationError for all points of the
-                    // endpoint.
+                    // The suppress flag is false here, and a cancellation raised by the wait or
+                    // by the task itself is caught below and turned into CommunicationError for
+                    // all points of the endpoint.
                     await task.WithCancellation(cancellationTokenSource.Token, 
                         suppressOperationCanceledException: false).ConfigureAwait(false);
                 }
@@ -339,6 +359,10 @@
             foreach (var contextDataPoints in endPointDataPoints
                 .ContextDataPoints)
             {
+                // The timeout can expire while the values of the previous context are stored. No
+                // further request is sent then, because its result would be dropped anyway.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var dataPoints = contextDataPoints.DataPoints.ToArray();
                 
                 var contextId = contextDataPoints.Context.ContextId;
@@ -386,20 +410,17 @@
                 }
                 catch (Exception error)
                 {
-                    // Traced here and rethrown. The per-endpoint task catches it and marks the
-                    // whole endpoint NotAvailable, so later contexts are not read.
+                    // Traced here and rethrown, so later contexts are not read. The per-endpoint
+                    // task catches it and marks the whole endpoint NotAvailable, unless the
+                    // timeout has already expired.
                     AppTracer.WriteLine(error);
                     throw;
                 }
 
                 // Checked after the read and before any value is written, so a read that finishes
                 // after the timeout does not overwrite the CommunicationError set by the waiting
-                // code.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // Stop reading values if operation has been canceled.
-                    return;
-                }
+                // code. Throwing instead of returning keeps the task from looking completed.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Values match points by position. Error results from ReadValuesOptimized hold one
                 // entry per distinct point, so when duplicates were folded the count differs and
